Several checks in the character tests fail without saying what went wrong. A purpose missing from the table shows up only as two differing counts, a purpose whose event is unset ends in a bare null reference, and a bad customer id or an empty speech text does not name the area, kind or pattern behind it. The route node checks report only true or false. Each of these failures should say in plain words which case broke and how, and the table and speech checks should report all offenders in one run. Everything checked today must stay checked.

The weakness here is not in what the tests check but in what they say when a check fails. The purpose test is the clearest case. It compares the number of enum values minus one with `table.Count` before it looks for individual purposes. The loop after it carries `p.ToString()` as its message, but a purpose that is simply missing has already failed the count, so that helpful name is never reached. It appears only when a stray entry happens to balance the missing one.

Take an enum of 40 values and a table that lacks `Wagon`. Today the failure is expected 39, actual 38, and the reader has to compare the enum with the table by hand. I want the sweep over the purposes to come first, so the same fault reads "no unit for Wagon". The count stays, but it runs after the sweeps, as a last guard rather than the first thing to trip.

The opposite fault needs its own sweep. If someone adds a unit for `Max`, no purpose is missing and only the count is off, so moving the count down would still leave two bare numbers. I therefore also walk the table's keys and report any that is `Max` or is not a defined purpose. A key of 999 with no enum name prints as 999, which is still enough to find it. `Enum.IsDefined` gets the key cast to `Target.Purpose`, so the check does not depend on the enum's underlying type.

The way the table is fetched has a similar flaw. `GetField` returns null when no non-public static field called `PurposeToUnit` exists, and calling `GetValue` on that result gives a null reference exception that says nothing about the name. Because the name is a string, the compiler cannot catch a rename, or a change to a public or instance field. I split the lookup from the read and assert on each, so a rename fails with the field's name and a null table says that it is null. I keep the direct cast, because an invalid cast already reports the types involved.

The handler check has two gaps. `Assert.Equal` on the method names shows both names but not the purpose they belong to, and it stops at the first mismatch. Worse, if a purpose's `events` is null, reading `Method` throws before any comparison takes place. With `Wagon` unset, the present line gives a null reference exception; the new lines give "Wagon runs nothing, not EventSetWagon". If two handlers are swapped, both purposes are listed together, which points straight at a swap rather than a single wrong name. The comparison is still an exact match of the method name, so nothing gets looser.

For customers, `Assert.InRange` reports the range and the value, yet not the area or the `Character.Type` that produced it. The kinds probably come from a random draw, so running the test again may not hit the same case, and the first failure has to carry all the facts. For an id of 13 the message now gives the area, the type, the id and the allowed range. The bounds stay 0 and 12, both included. I let this one stop at the first bad id instead of collecting, because the same kind can come up many times in 100 draws and would only repeat the same line.

The route node checks are five plain booleans. A failure says that true was expected and false was found, or the reverse, and the reader must follow the line number back and work out which rule it stands for. xunit's `Assert.True` and `Assert.False` already accept a message, so each call gets a short sentence describing the wrong state, such as a node with furniture being free for a character. The setup, the order of the calls and the expected results stay exactly as they are, since each answer depends on what has been placed on the node by then.

The speech loop has the same problem as the customers. `Assert.NotEmpty` on an empty string does not say which pattern it came from, and a null text is rejected just as anonymously. I test with `string.IsNullOrEmpty`, which treats null and empty alike, and collect the names. If `WELCOME` had no text, the failure would read "no text for WELCOME". The three exact comparisons below it already show the expected text, so they need nothing.

Three of these places gather a list and then fail if it is not empty, so a small private helper, `AssertNoProblems`, is worth having. The alternative is a message on each assertion inside the loops, which is shorter but shows one offender per run. A table with several gaps would then take several rounds to repair, and tables and texts like these tend to break in groups when an enum grows.

No new import is needed, since `List<string>` comes from the namespace that already supplies `Dictionary`. These are tests themselves, so I see no case for further tests on their messages. What is worth checking by hand is that each message really appears: unset one event or blank one text temporarily and read the output. On healthy code every list stays empty, and the same conditions must hold as before.

@@ -13,13 +13,25 @@
 {
 	[Fact]
 	public void EveryPurposeRunsTheEventNamedForIt() {
-		var table = (Dictionary<int, Character.PurposeUnit>)typeof(Character).GetField("PurposeToUnit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+		// The compiler does not see the name in the string, so a renamed table is reported here.
+		var field = typeof(Character).GetField("PurposeToUnit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		Assert.True(field != null, "Character has no non-public static field PurposeToUnit");
+		var table = (Dictionary<int, Character.PurposeUnit>)field.GetValue(null);
+		Assert.True(table != null, "Character.PurposeToUnit is null");
+		// The purposes are compared by name before they are counted, so a failure says which one
+		// is missing or too many.
+		var problems = new List<string>();
+		foreach(Target.Purpose p in Enum.GetValues(typeof(Target.Purpose))) {
+			if(p != Target.Purpose.Max && !table.ContainsKey((int)p)) problems.Add("no unit for " + p);
+		}
+		foreach(int key in table.Keys) {
+			Target.Purpose p = (Target.Purpose)key;
+			if(p == Target.Purpose.Max || !Enum.IsDefined(typeof(Target.Purpose), p)) problems.Add("unexpected unit for " + p);
+		}
+		AssertNoProblems(problems);
 		// Max is the one purpose with no unit, so the table holds one entry fewer than the enum
 		// has values.
 		Assert.Equal(Enum.GetValues(typeof(Target.Purpose)).Length - 1, table.Count);
-		foreach(Target.Purpose p in Enum.GetValues(typeof(Target.Purpose))) {
-			if(p != Target.Purpose.Max) Assert.True(table.ContainsKey((int)p), p.ToString());
-		}
 		var events = new Dictionary<Target.Purpose, string> {
 			{ Target.Purpose.Wagon, "EventSetWagon" }, { Target.Purpose.CrepeWait, "EventSetProcession" },
 			{ Target.Purpose.CateringBikeOff, "EventCateringBikeOff" }, { Target.Purpose.CateringBikeOn, "EventCateringBikeOn" },
@@ -29,11 +41,21 @@
 		};
 		// events is a delegate: its Method.Name ties each purpose to the handler it runs, so a
 		// swapped or renamed handler fails here.
-		foreach(var e in events) Assert.Equal(e.Value, table[(int)e.Key].events.Method.Name);
+		var wrongHandlers = new List<string>();
+		foreach(var e in events) {
+			string name = table[(int)e.Key].events?.Method.Name;
+			if(name != e.Value) wrongHandlers.Add(e.Key + " runs " + (name ?? "nothing") + ", not " + e.Value);
+		}
+		AssertNoProblems(wrongHandlers);
 		// where the dogs stand still: the makeover's endless stay, the fields' entrances and exits
 		Assert.Equal((-1, CharacterParts.Pose.None), (table[(int)Target.Purpose.Makeover].target_expire, table[(int)Target.Purpose.Makeover].pose));
 		Assert.Equal(100, table[(int)Target.Purpose.AnonymousExit].run_probability);
 		Assert.Null(table[(int)Target.Purpose.PuzzleMainEnter].events);
+	}
+
+	// Fails with every collected problem on a line of its own, so that one run shows them all.
+	private static void AssertNoProblems(List<string> problems) {
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
 	[Fact]
@@ -43,7 +65,9 @@
 			// must lie in 0 to 12, both ends included.
 			for(int i = 0; i < 100; i++) {
 				Character.Type type = CustomerManager.CreateCustomerType(area);
-				Assert.InRange(CustomerManager.CreateCustomerTypeId(type), 0, 12);
+				int id = CustomerManager.CreateCustomerTypeId(type);
+				// Another run may draw other kinds, so the message holds all that led to the id.
+				Assert.True(id >= 0 && id <= 12, area + " drew " + type + " with id " + id + ", outside 0 to 12");
 			}
 		}
 	}
@@ -58,15 +82,15 @@
 		dog.usage = Entity.Usage.Character;
 		Furniture table = new GameObject("table").AddComponent<Furniture>();
 		table.usage = Entity.Usage.Furniture;
-		Assert.False(node.IsOccupied(dog));
+		Assert.False(node.IsOccupied(dog), "an empty node is taken for a character");
 		// Furniture placed by Use blocks a null asker and a character, but not other furniture.
 		node.Use(new GameObject("plant").AddComponent<Furniture>());
-		Assert.True(node.IsOccupied(null));
-		Assert.True(node.IsOccupied(dog));
-		Assert.False(node.IsOccupied(table));
+		Assert.True(node.IsOccupied(null), "a node with furniture is free for a null asker");
+		Assert.True(node.IsOccupied(dog), "a node with furniture is free for a character");
+		Assert.False(node.IsOccupied(table), "a node with furniture is taken for other furniture");
 		// A character standing on the node blocks furniture as well.
 		node.character = dog;
-		Assert.True(node.IsOccupied(table));
+		Assert.True(node.IsOccupied(table), "a node with a character is free for furniture");
 	}
 
 	// Route.GetPos: a target outside the route's rect moves to the nearest point of the rect's edges
@@ -84,7 +108,11 @@
 	[Fact]
 	public void SpeechTextFollowsItsPattern() {
 		// Every pattern needs some text; ONE_MORE shows its underscore turned into a space.
-		foreach(Speech.TextPattern p in Enum.GetValues(typeof(Speech.TextPattern))) Assert.NotEmpty(Converter.TextPatternStr(p));
+		var problems = new List<string>();
+		foreach(Speech.TextPattern p in Enum.GetValues(typeof(Speech.TextPattern))) {
+			if(string.IsNullOrEmpty(Converter.TextPatternStr(p))) problems.Add("no text for " + p);
+		}
+		AssertNoProblems(problems);
 		Assert.Equal("WELCOME", Converter.TextPatternStr(Speech.TextPattern.WELCOME));
 		Assert.Equal("FINISHED", Converter.TextPatternStr(Speech.TextPattern.FINISHED));
 		Assert.Equal("ONE MORE", Converter.TextPatternStr(Speech.TextPattern.ONE_MORE));
